When the cross-slope canvas shows nothing, or keeps showing an old drawing, there is no way to tell why. The alert for missing rehab data reads the same whichever object is absent. A missing or empty report passes in silence, and so does a bounding box without width or height. Please have the canvas write the cause to the .NET trace output in each of these cases, and record the box, control size and scale after a successful fit. The alert, the drawing and the conditions for skipping must stay exactly as they are.

There are three ways for this canvas to end up without a fresh drawing, and none of them leaves a usable trail. `Build` checks four properties of `RehabManager.Instance` and shows `Resources.MsgNoCurrentRehab` if any one is null, so the same text covers four causes. If the report lookup gives null or an empty `RehabInfoAtStationList`, the method ends without a word. `fitToWidget` returns just as quietly when the bounding box has zero width or height. The user sees the same thing in the last two cases: the old picture, or nothing.

I want the cause recorded where a developer or support person can pick it up, without putting more in front of the user. `System.Diagnostics.Trace` fits: it is in the standard library, needs one using line, and whoever runs the program decides which listener receives the text. Extending the alert would mean new resource strings and a different experience for the user, and more message boxes for the silent cases would interrupt people who can do nothing about them.

For the missing objects, the obvious approach is to collect every null property and print them all. I decide against that. The present condition is joined with `||`, so it stops at the first null and never reads the later properties. Those getters may well depend on the earlier objects, and reading `CurrentCorridor` when there is no `CurrentRehabDB` could then do something it does not do today. So `FirstMissingRehabObject` tests the four in the same order, returns the name of the first null one, and returns null when all are present. `Build` uses that result as its condition, which keeps the check in one place and the name and the decision in agreement.

Take a state where `CurrentRehabDB` is set and `CurrentCorridor` is null. Today the second comparison is true, the alert appears, and nothing says which object it was. With the new lines the helper returns "CurrentCorridor", a warning carrying that name is traced, and the same alert follows. I trace before calling `MessageBox.Show`, because the box is modal and the record should exist while it is still open.

For the report, the two failures deserve different words. The `as` cast means a null `regionReport` can be either no report at all or one of another type, so the message says both rather than claiming more than the code knows. A report whose list has a count of 0 gets its own wording. Today that input skips the block and `Build` simply ends; afterwards it still leaves `m_geom_model` alone, but a warning says that the report has no stations and that the previous model stays. This matters because an old picture that remains is easily mistaken for a current one.

In `fitToWidget` a box of 100 by 0 takes the early return today with no sign of it. It still returns at the same point, now after a warning that gives both dimensions, which separates a flat model from an empty one. At the end of a successful fit I add one informational line with the fitted box, the control size and the scale. If a fit follows a skipped rebuild, the warning and this line appear in sequence and show that the old model is being fitted again. I keep tracing out of painting, since that can run very often and would bury the useful lines.

The numbers go through the format overloads of `Trace`, which use the invariant culture, so decimal separators are the same on every machine. The calls only compile in when the `TRACE` symbol is defined; that is probably so for the usual build configurations, but it should be checked for the shipped one. The report UI creates the canvas with no arguments and calls `LoadData()`, and that needs no change. The summary on `Build` gains a sentence about the trace.

A test should attach a listener and pin down that each missing object yields its own name and only the first one when several are absent, that a null report and an empty one give different warnings, that a flat box is reported with its dimensions, and that a good fit gives one informational line. The alert text and the retained model should be asserted alongside, because those must not move.

@@ -11,6 +11,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.BrileTra.ViewModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Civil.BrileTra.Properties;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -41,15 +42,15 @@
 
         /// <summary>
         /// With any current rehab object missing, an alert is shown and the previous model stays; a
-        /// missing or empty report also leaves the model unchanged.
+        /// missing or empty report also leaves the model unchanged. Each case is written to the trace.
         /// </summary>
         private void Build()
         {
-            if (RehabManager.Instance.CurrentRehabDB == null ||
-                RehabManager.Instance.CurrentCorridor == null ||
-                RehabManager.Instance.CurrentBaseline == null ||
-                RehabManager.Instance.CurrentRegionHasRehab == null)
+            string missing = FirstMissingRehabObject();
+            if (missing != null)
             {
+                // Traced first, because the message box blocks until it is closed.
+                Trace.TraceWarning("AeccRehabCSVCanvas: {0} is not set, the previous model stays.", missing);
                 MessageBox.Show(Resources.MsgNoCurrentRehab, Resources.CpAlert);
                 return;
             }
@@ -61,6 +62,30 @@
                 rehabInfoAtStation.GetGeomModel();
                 m_geom_model = rehabInfoAtStation.m_geom_model;
             }
+            else
+            {
+                Trace.TraceWarning("AeccRehabCSVCanvas: {0}, the previous model stays.",
+                    regionReport == null
+                        ? "the cross-slope correction report is missing or of another type"
+                        : "the cross-slope correction report has no stations");
+            }
+        }
+
+        /// <summary>
+        /// Name of the first current rehab object that is null, or null when all are set. Stops at
+        /// the first one, so later properties are not read while an earlier object is missing.
+        /// </summary>
+        private static string FirstMissingRehabObject()
+        {
+            if (RehabManager.Instance.CurrentRehabDB == null)
+                return "CurrentRehabDB";
+            if (RehabManager.Instance.CurrentCorridor == null)
+                return "CurrentCorridor";
+            if (RehabManager.Instance.CurrentBaseline == null)
+                return "CurrentBaseline";
+            if (RehabManager.Instance.CurrentRegionHasRehab == null)
+                return "CurrentRegionHasRehab";
+            return null;
         }
         
         /// <summary>
@@ -73,6 +98,8 @@
             RectangleF rOri = m_geom_model.BoundingBox();
             if (rOri.Width == 0 || rOri.Height == 0)
             {
+                Trace.TraceWarning("AeccRehabCSVCanvas: bounding box of {0} by {1} cannot be fitted, the transform stays.",
+                    rOri.Width, rOri.Height);
                 return;
             }
 
@@ -120,6 +147,8 @@
             // added to the model so it is drawn with the same transform.
             Autodesk.AutoCAD.Geometry.Point2d left_buttom = new Point2d(rOri.X + rOri.Width / 2d, rOri.Y + rOri.Height / 2d);
             m_geom_model.Add(new BackgroudGridCanvasItem(rOri, left_buttom, Width, Height));
+            Trace.TraceInformation("AeccRehabCSVCanvas: fitted box {0} by {1} at {2},{3} into control {4} by {5}, scale {6}.",
+                rOri.Width, rOri.Height, rOri.X, rOri.Y, this.Width, this.Height, s);
             this.Invalidate();
         }
 
